Text constants longer than 255 characters come out of the re-encoder damaged: the narrow layout has only one byte for the character count, yet all the characters are still written, so whatever follows is misread. Such text should survive in full as a valid expression that yields the same string, with skip distances around it still correct. Text of 255 characters or fewer must encode exactly as today.

Token 23 carries a two-byte character count in the source, and the present code copies only the low byte of it, then a byte 1, then every character. That is sound up to 255 characters. Beyond that the count and the characters disagree. With 300 characters the output is 23, 44, 1 and then 600 bytes, so a reader takes 44 characters and treats the other 512 bytes as tokens. The advance has a related weakness: it is cast to ushort, so a count of 32767 gives 65537, which wraps to 1, and the walk resumes inside the text's own header.

Cutting the text at 255 would give a readable token but silently change the value, and replacing it with an error token would lose it altogether. The token stream is postfix, and operator 8 concatenates the two values before it, so I can keep everything by writing several text tokens and joining them. For 300 characters that gives 23, 255, 1 with 510 bytes, then 23, 45, 1 with 90 bytes, then 8. A third piece would follow with its own 8, which keeps the operands balanced at every length.

The cost is that this token can now grow, where the other rewrites only shrink or keep their size. Each extra piece adds three header bytes and one operator, so the 603 source bytes of the 300-character case become 607. Any skip that spans the text has to grow by the same four bytes. AdjustJumps already adds its shrink argument to jumps whose span holds the position, so a negative value expresses growth without a second mechanism: a skip of 800 around that text becomes 804. Its comment speaks only of dropped bytes, so it has to mention the negative case, and the patching rule is better stated as a net change, since growth and shrinkage in one span can cancel out. The call has to come before the pieces are written, as that comment requires.

Short text must not move at all. For a count of 3 the loop runs once and writes 23, 3, 1 and six bytes, the same nine bytes as now, with zero passed as the shrink. An empty text still needs its three-byte header, so the loop has to run once even when the count is zero. The returned offset is computed without the cast, so very long text is stepped over whole. Formulas from names, cells and shapes all reach EncodeRecords, so they gain this without any change on their side.

Tests should pin counts of 0, 3 and 255 to their present bytes, and check 256, 510 and 511 for one, one and two operators. One more case should put a 300-character text inside a conditional skip together with a narrowed reference, and check that the distance reflects both. Text that uses surrogate pairs may be divided between the two halves of a pair, but concatenation puts them back side by side, so I leave the boundary fixed at 255.

@@ -196,10 +196,38 @@
     }
 
     /// <summary>
-    /// Must run before a token that drops shrink bytes at source position. A jump whose span starts
-    /// after the position is left alone, and a jump whose span holds the position adds shrink to
-    /// jump[3]. A jump whose target is at or before the position is finished: it is patched if
-    /// anything was removed, then dropped.
+    /// Writes the text token at offset with a one-byte character count and returns the source
+    /// offset just past it. Text over 255 characters is written as several text tokens, each one
+    /// after the first followed by the concatenation token 8, so the value stays whole. Example:
+    /// 300 characters become pieces of 255 and 45 and one token 8, four bytes more than the source.
+    /// </summary>
+    private static int WriteText(byte[] data, int offset, ByteWriter writer, ArrayList jumps)
+    {
+        int charCount = BitConverter.ToUInt16(data, offset + 1);
+        // Each extra piece adds a 3-byte header and the concatenation token.
+        int extraPieces = charCount > 255 ? (charCount - 1) / 255 : 0;
+        AdjustJumps(jumps, offset, -4 * extraPieces, writer);
+        for (int piece = 0; piece <= extraPieces; piece++)
+        {
+            int start = piece * 255;
+            int count = Math.Min(charCount - start, 255);
+            writer.WriteByte(data[offset]);
+            writer.WriteByte((byte)count);
+            writer.WriteByte(1);
+            writer.WriteBytes(data, offset + 3 + start * 2, count * 2);
+            if (piece != 0)
+            {
+                writer.WriteByte(8);
+            }
+        }
+        return offset + 3 + charCount * 2;
+    }
+
+    /// <summary>
+    /// Must run before a token that drops shrink bytes at source position; a negative shrink means
+    /// the token grows. A jump whose span starts after the position is left alone, and a jump whose
+    /// span holds the position adds shrink to jump[3]. A jump whose target is at or before the
+    /// position is finished: it is patched if the net change is not zero, then dropped.
     /// </summary>
     private static void AdjustJumps(ArrayList jumps, int position, int shrink, ByteWriter writer)
     {
@@ -267,15 +295,11 @@
                     }
                 case 23:
                     {
-                        // A character count is followed by two bytes per character. The output
-                        // keeps only the count's low byte and inserts a byte 1 after it, so the
-                        // size is unchanged: a count of 3 reads and writes nine bytes.
-                        int charCount = BitConverter.ToUInt16(data, offset + 1);
-                        writer.WriteByte(data[offset]);
-                        writer.WriteByte(data[offset + 1]);
-                        writer.WriteByte(1);
-                        writer.WriteBytes(data, offset + 3, charCount * 2);
-                        offset += (ushort)(charCount * 2 + 3);
+                        // A 2-byte character count is followed by two bytes per character. The
+                        // output has a 1-byte count and a byte 1, so the size is unchanged up to
+                        // 255 characters: a count of 3 reads and writes nine bytes. Longer text is
+                        // split and grows.
+                        offset = WriteText(data, offset, writer, jumps);
                         break;
                     }
                 case 24:
